The monitor tests only ever drop one file that should succeed. Nothing shows that several movies dropped together are each imported, or that a good movie dropped beside rejected files still goes through. Both cases should be covered, since a hot bin routinely receives batches.

The success test drops a single "clip.mov", next to its "._" side file. It checks that the movie ends up as the asset "clip", is filed in SuccessFiles and has left the drop folder. The failure test drops three bad files, "50%.mov", "clip.avi" and "taken.mov", and checks that each lands in FailFiles. So every scenario has only one kind of outcome at a time. A monitor that stopped after the first file of a scan, or that abandoned a pass once one file failed, would still pass both tests.

I want to cover both gaps with the same helpers the file already uses: DropFile, WaitFor, InDrop and Asset. I'll add a new fact after the single-file success test. It drops "first.mov", "second.mov" and "third.mov" with distinct contents, then loops over the base names. For each one it waits for the SuccessFiles copy, checks that the asset holds its own content (for example Asset("second") reads "second movie"), and checks that the source is gone from m_dropDir. Distinct contents matter because identical text could not reveal that assets were mixed up. I considered a Theory with one row per file count, but every row would repeat the same start-up. A single fact with a loop mirrors the style of the existing failure test.

For the mixed case I'll extend the failure test rather than write a separate one, because it already sets up all three failure kinds. It will also drop "good.mov" with content "movie". It waits for that file in SuccessFiles and asserts that Asset("good") reads "movie" before the existing loop over the failures runs. Today that test drops three files and expects three FailFiles entries and no success. Afterwards it drops four, and exactly one must also appear as a success.

The existing assertions stay valid. "good" has no illegal character and no asset of that name exists, so the absence checks for "50%" and "clip" and the content check on "taken" are unaffected. The log check for "50%.mov to" is also unaffected. The foreach variable is captured per iteration in current C#, so the WaitFor lambdas in the new loop see the right name.

@@ -24,6 +24,25 @@
             Assert.False(File.Exists(Path.Combine(m_dropDir, "clip.mov")));
         }
 
+        /// <summary>
+        /// Several movies dropped together are each stored as their own asset and filed as success.
+        /// </summary>
+        [Fact]
+        public void Import_SeveralDroppedFilesAreEachImported()
+        {
+            Start();
+            DropFile("first.mov", "first movie");
+            DropFile("second.mov", "second movie");
+            DropFile("third.mov", "third movie");
+
+            foreach (string name in new[] { "first", "second", "third" })
+            {
+                WaitFor(() => File.Exists(InDrop("SuccessFiles", name + ".mov")));
+                Assert.Equal(name + " movie", File.ReadAllText(Asset(name)));
+                Assert.False(File.Exists(Path.Combine(m_dropDir, name + ".mov")));
+            }
+        }
+
         [Fact]
         public void Import_FilesIllegalNameUnknownTypeAndFailedTransferAsFailures()
         {
@@ -32,6 +51,11 @@
             DropFile("50%.mov", "movie");
             DropFile("clip.avi", "movie");
             DropFile("taken.mov", "movie");
+            DropFile("good.mov", "movie");
+
+            // A legal movie dropped among the failures is still imported.
+            WaitFor(() => File.Exists(InDrop("SuccessFiles", "good.mov")));
+            Assert.Equal("movie", File.ReadAllText(Asset("good")));
 
             foreach (string name in new[] { "50%.mov", "clip.avi", "taken.mov" })
             {
